An owned entity list only keeps ownership right when items are inserted or removed one at a time. Clearing the list, or replacing an item through the indexer, leaves the old elements still pointing at the owner, never gives the new element its owner, and tells the owner nothing. Every change to an owned list's contents should keep Owner and the owner's notifications consistent.

The list does its ownership work in the InsertItem and RemoveItem overrides. InsertItem calls Adopt to set the item's Owner and Inserted to notify the owner. RemoveItem calls Released to clear the Owner and send OnListItemRemoved. BindingList has two more ways to change its contents that never reach these overrides. Clear goes through ClearItems, which empties the backing collection directly. The indexer setter goes through SetItem. Neither is overridden here, so both skip the bookkeeping. After Clear on an owned list the removed elements still have their Owner set. A later attempt to add one of them to another owned list then fails in Adopt with "already owned", even though it sits in no list at all. An element placed with list[i] = x never gets the owner. The element it displaced keeps pointing at an owner that no longer holds it.

Take an owned list with a and b. Today Clear leaves Count at 0, but a.Owner and b.Owner are still the owner and the owner hears nothing. With an override of ClearItems that snapshots the items, lets the base clear them (which still raises the Reset event), and then runs Released on each item, both Owners become null and the owner gets two removal notifications. For list[0] = c today, c.Owner stays null and a.Owner stays the owner. With SetItem overridden, c is adopted and a is released.

For SetItem I reuse the same helpers instead of writing new logic. Adopt runs before the base call, so a null or already owned element throws without changing the list, just as Insert does. Released and Inserted run after the base call, so the owner sees the list as it now is. Removal is reported before insertion. Replacing an item with itself needs its own case. Adopt would otherwise reject it because its Owner is already this owner, so that case just passes through to the base. I considered making Clear call RemoveItem in a loop instead. That would raise one ListChanged per item instead of the single Reset BindingList gives today, and bound controls would see different events, so I keep the base behaviour and only add the release step.

View lists with a null owner are unaffected. Adopt returns early for them and Released checks owner != null, so lists like the filtered view can still be cleared and refilled freely. Released also respects deferNotifications, and Inserted respects addingCopies. The new paths therefore behave like the existing ones during a move or while a copy is being built.

Tests should check several things. After Clear on an owned list every former item has a null Owner, the owner got one removal per item, and the items can be added to another owned list. Assigning through the indexer adopts the new item and releases the old one. Assigning an owned element throws and leaves the list unchanged. Assigning an item to its own slot keeps its Owner.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Replaces the item at the index; an owned list clears the old item's Owner and makes its
+        /// owner the new item's Owner.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            if (ReferenceEquals(oldItem, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            Adopt(item);
+            base.SetItem(index, item);
+            Released(oldItem);
+            Inserted(item);
+        }
+
+        /// <summary>
         /// Removes the item at the index; an owned list clears the item's Owner.
         /// </summary>
         protected override void RemoveItem(int index)
@@ -89,6 +107,19 @@
             T item = this[index];
             base.RemoveItem(index);
             Released(item);
+        }
+
+        /// <summary>
+        /// Removes all items; an owned list clears the Owner of each of them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<T> items = Items.ToList();
+            base.ClearItems();
+            foreach (T item in items)
+            {
+                Released(item);
+            }
         }
 
         /// <summary>
